A property description is meant to hold its types abstractly, so that no assembly loads until it is needed. Today it can only be built from live Type objects, so the property, editor and converter types are already loaded by then, and it offers no way back from the stored names to the types. Let callers describe a property purely by type names, and let them ask the description for the actual property, editor and converter types when they need them. An editor or converter that was never given should yield null; a name that cannot be loaded should raise an error. Existing construction must behave as before.

The comment above PropertySpec makes a promise: because only abstract references to Type values are held, no assemblies are loaded until they are required. The storage side keeps to that, since TypeName, EditorTypeName and ConverterTypeName are all strings. The way in does not. The two public constructors take Type arguments and read AssemblyQualifiedName from them, and a caller who can hand over a Type has already loaded the assembly that defines it. The constructor that takes an editor and converter as strings exists, but it is private, so nobody outside the class benefits from it.

The way out is missing as well. A consumer that holds a spec and wants the real editor type gets a string and has to work out the loading alone: which lookup to use, what to do with a null name, and whether a failed lookup is an error. Those rules belong with the class that stores the names, because it alone decides that a null editor means "no editor" and that names are normally assembly-qualified.

So the feature has two halves that only make sense together. The eight-argument string constructor becomes public, with a short two-argument companion that mirrors the Type version, and three methods turn the stored names into types: ResolvePropertyType, ResolveEditorType and ResolveConverterType. Opening the existing constructor is better than writing another, since the full Type constructor already chains to it and both routes then fill the same fields in the same way.

I considered keeping Type objects in fields alongside the names and rejected it, because that would bring back the early loading this class is trying to avoid. I also considered exposing the resolved types as properties. Resolving can load an assembly and can throw, and a getter that does either is a nasty surprise, particularly in code that feeds a property grid and may well be inspected by reflection. Methods make the cost plain at the call site.

Failure handling needs a deliberate choice. Type.GetType without its second argument returns null for a type it cannot find, which would make a mistyped editor name look exactly like an absent editor. I pass true, so a missing type surfaces as a TypeLoadException and a missing assembly normally as a FileNotFoundException. For the editor and converter, a null name is legitimate, so the shared helper returns null there without attempting a lookup. A property without a type is not meaningful, so ResolvePropertyType hands TypeName straight to Type.GetType, and a null name ends in an ArgumentNullException rather than a quiet null.

Take new PropertySpec("Width", typeof(int)). Under both the present and the new lines, TypeName is the assembly-qualified name of System.Int32 and the editor and converter names are null. The difference is that ResolvePropertyType now gives back typeof(int), while ResolveEditorType and ResolveConverterType give null. Now take a spec for "Palette" with the type name "System.Int32", the editor name "Sample.PaletteEditor, Sample.Design" and a null converter. At present no public constructor accepts that editor string, so the call does not compile. With the new lines the spec is built, EditorTypeName holds that exact string, and Sample.Design is looked for only when ResolveEditorType is called.

There is one trap with names. Type.GetType resolves an unqualified name only against the assembly that makes the call and the core library, and the call is now made from this library. "System.Int32" therefore works bare, but a type in the caller's own assembly must carry its assembly name. The Type constructors always store the qualified form, so this affects only those who write names by hand, and the documentation on the string constructors says so. I do not try to check names at construction, because checking would mean loading.

Overload resolution is the compatibility point. A call whose second argument is a Type still binds to the Type constructors, and the chained calls pass strings, so they still reach the string version. The only source that becomes ambiguous is a bare null literal as the type in the two-argument or eight-argument form, and that already fails at run time today, when AssemblyQualifiedName is read from null. The PropertySpecEventHandler delegate deals only in PropertySpecEventArgs, so it is unaffected. The class comment also has to say when its promise holds, since specs built from Type objects still start from loaded types.

Tests should pin the round trip from a Type through its name and back for property, editor and converter. They should also show that building a spec with a nonexistent assembly in the editor name succeeds while resolving it throws, that absent editor and converter names give null, and that an unknown property type throws instead of returning null.

@@ -26,6 +26,8 @@
 	// data about a CustomProperty that PropertyGrid requires to do it's thing
 	// because we hold abstract references to the Type values, no assemblies are 
 	// loaded until they are required, allowing us to keep things tidy
+	// this only holds for specs built from type names, a spec built from Type values
+	// starts out with those types loaded; the Resolve methods load a type on request
 	public class PropertySpec
 	{
 		/// <summary>
@@ -33,6 +35,14 @@
 		/// default, editor and converter stay null.
 		/// </summary>
 		public PropertySpec(string name, Type type) : this(name, type.AssemblyQualifiedName, null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Describes the property by type name, so the type is not loaded here. The name should be
+		/// assembly-qualified unless the type lives in this assembly or the core library.
+		/// </summary>
+		public PropertySpec(string name, string type) : this(name, type, null, null, null, null)
 		{
 		}
 
@@ -48,7 +58,13 @@
 			Attributes = null;
 		}
 
-		private PropertySpec(string name, string type, string category, string description, object defaultValue, string editor, string typeConverter, string unique) : this(name, type, category, description, defaultValue, unique)
+		/// <summary>
+		/// Describes the property, its editor and its converter by type name, so none of them is
+		/// loaded here. The names are stored as given and are not checked until they are resolved.
+		/// They should be assembly-qualified unless the type lives in this assembly or the core
+		/// library. Editor and converter may be null.
+		/// </summary>
+		public PropertySpec(string name, string type, string category, string description, object defaultValue, string editor, string typeConverter, string unique) : this(name, type, category, description, defaultValue, unique)
 		{
 			EditorTypeName = editor;
 			ConverterTypeName = typeConverter;
@@ -56,7 +72,8 @@
 
 		/// <summary>
 		/// A null editor or converter type becomes a null type name. The types are stored only as
-		/// assembly-qualified names.
+		/// assembly-qualified names. Use the overload that takes type names when the types should
+		/// not be loaded yet.
 		/// </summary>
 		public PropertySpec(string name, Type type, string category, string description, object defaultValue, Type editor, Type typeConverter, string unique) : this(name, type.AssemblyQualifiedName, category, description, defaultValue, editor == null ? null : editor.AssemblyQualifiedName, typeConverter == null ? null : typeConverter.AssemblyQualifiedName, unique)
 		{
@@ -79,5 +96,36 @@
 		public string Unique { get; private set; }
 
 		public string TypeName { get; private set; }
+
+		/// <summary>
+		/// Loads the type of the property. Throws when TypeName is null or cannot be loaded.
+		/// </summary>
+		public Type ResolvePropertyType()
+		{
+			return Type.GetType(TypeName, true);
+		}
+
+		/// <summary>
+		/// Loads the editor type. Returns null when the spec has no editor and throws when the
+		/// editor cannot be loaded.
+		/// </summary>
+		public Type ResolveEditorType()
+		{
+			return ResolveOptionalType(EditorTypeName);
+		}
+
+		/// <summary>
+		/// Loads the converter type. Returns null when the spec has no converter and throws when
+		/// the converter cannot be loaded.
+		/// </summary>
+		public Type ResolveConverterType()
+		{
+			return ResolveOptionalType(ConverterTypeName);
+		}
+
+		private static Type ResolveOptionalType(string typeName)
+		{
+			return typeName == null ? null : Type.GetType(typeName, true);
+		}
 	}
 }
